Paging on the home screen feels stiff. A forwarded drag can only ever turn one page, so sweeping across several pages snaps back to the neighbouring page. A quick flick that travels less than a quarter of a page does nothing. The flip marks only update once the drag ends. Starting a new drag while the snap animation is still running makes the two fight. Leftover scroll inertia can also leave the view slightly off the page it snapped to. Paging should land where the user aims, honour flicks, and show the page being approached while sliding.

Today a forwarded slide ends in OnEndDragSp. It calls Scroll.OnEndDrag, asks GetSuitablePage for a target using only Scroll.horizontalNormalizedPosition, and then calls SwitchPage. GetSuitablePage compares the released value with the current page's position p, plus or minus a quarter of the page gap. It can only answer _currPage, _currPage + 1 or _currPage - 1. However far the finger travelled, the result is at most one page away from where the drag started.

Take five logical pages as an example. That gives four UI pages, with a page gap of 1/3. Start on page 0 and release at 0.9. The old code computes maxIndex 4, off of about 0.083 and p 0. Since 0.9 is at least 0.083, it returns Mathf.Min(3, 1), which is 1. The scroll then animates from 0.9 back to about 0.33. This is the main awkwardness: the user ends up well behind where they let go.

The second gap is speed. A short, fast flick that releases at 0.1 on a four-logical-page layout (gap 0.5, off 0.125) stays on page 0, because 0.1 is below p + off. Phone-style launchers normally turn the page on a flick like that. The ScrollRect already tracks a content velocity while it is dragging, and that velocity is still readable right after OnEndDrag, so the signal is there but unused.

For the target rule, I want the page nearest the released position to win whenever it differs from the current page. That covers multi-page sweeps. The pages are evenly spaced by CalcPagePos at index / (Count - 2), so the nearest UI page is just Mathf.RoundToInt(value * (Count - 2)) clamped to 0..Count - 2. I will put that next to CalcPagePos as its inverse, with the same Count == 2 short-circuit returning 0. In the five-page example, round(0.9 * 3) is round(2.7), which is 3, so the release lands on page 3.

When the nearest page is still the current one, the old behaviour stays as it was, apart from a flick check placed ahead of it. If the horizontal content velocity is at or beyond a fixed threshold, the page turns one step in that direction. Content moving left means negative x velocity and a rising normalized position, so a strongly negative velocity goes to the next page and a strongly positive one to the previous page. Both are clamped as before. If there is no flick, the existing quarter-gap rule applies unchanged. So the documented example still holds: from page 0 with four logical pages, 0.125 gives page 1 and smaller values stay. A release at 0.1 with velocity -1200 now gives page 1, because round(0.2) is 0 (still the current page) and -1200 is beyond the threshold.

I take the threshold as a private constant in pixels per second rather than a new config entry. The config types live elsewhere, and adding a field there would change a table other code probably loads. GetSuitablePage gains a velocity parameter. It is private and only OnEndDragSp calls it, so nothing outside needs to change. If the ScrollRect has inertia turned off, Unity probably never updates its velocity while dragging, so the flick rule simply never fires and the distance rules still decide. That is a safe fallback.

Inertia itself is the next problem. After OnEndDrag, the ScrollRect keeps moving the content with its remaining velocity in LateUpdate, while the 0.5-second DOHorizontalNormalizedPos tween sets the position during Update. The two probably fight. When the tween finishes, the inertia can still nudge the content, which leaves the view short of or past the page. I read the velocity first, then call Scroll.StopMovement before SwitchPage starts the tween. The snap then settles exactly on CalcPagePos.

The reverse conflict happens at the start of a drag. If the user grabs the screen again while the previous snap tween is running, OnBeginSp hands the event to the ScrollRect but the tween keeps writing positions. DOTween's DOKill on the ScrollRect stops any tween targeting it. The position tween uses the ScrollRect as its target, so calling Scroll.DOKill just before Scroll.OnBeginDrag is enough. I only do it after the State check has passed, so rejected drags do not disturb a running animation.

For the flip marks, I want them to follow the finger during a slide. I add a listener on Scroll.onValueChanged that acts only while State is Slide. During Normal it does nothing, so the programmatic position changes are ignored, including the jump to 1 in AddUndockedPageAsync and the snap tween itself. In Slide it lights the mark of the page nearest the current position. During a slide at 0.7 with four logical pages, round(1.4) is 1, so mark 1 lights up before the release. I register the listener in Awake right after GenerateFlipMark. Any position changes during the rest of Awake happen in Normal and are harmless.

Since the lit mark can now differ from _currPage, the mark state needs its own record. A new _markedPage field holds the index of the lit mark. A small HighlightFlipMark helper dims the previously lit mark to 0.5 alpha and shows the new one at 1, with zero-duration fades exactly as SwitchPage does today. It does nothing when the page is already lit. InitSwitchPageAsync keeps its direct fade of the starting mark and records that page in _markedPage.

SwitchPage then changes in one important way. Before, it returned early when page equalled _currPage and only touched marks on a real change. Now a slide can light a neighbouring mark and then snap back to the current page, so the mark must be restored in that case too. HighlightFlipMark is therefore called unconditionally after starting the tween, and the early return only guards the anchor moves and the _currPage update. I will rewrite the comment there, because "the mark and anchor updates below run only on a real change" would no longer be true. DragToNextPageAsync and DragToPrevPage go through SwitchPage, so they keep their visible behaviour: the old mark is dimmed and the new one lit.

As for edge cases, with exactly two logical pages, both GetSuitablePage and the nearest-page helper return 0. There is only one mark, child 0, so the listener can never index past it. In general there are Count - 1 marks and the nearest page is clamped to Count - 2, so indexing stays in range. AddUndockedPageAsync adds a mark together with each page, which keeps the counts in step. Multi-page jumps in OnDrag state still move the anchors correctly, since DoLogicPageOp hides the old page's anchors and shows the target's whatever the distance. In practice a slide cannot begin from OnDrag anyway, because OnBeginSp and ChangeState refuse it.

Tests should pin down several things. A release nearer a page two or more away lands on that page. A sub-quarter release with velocity beyond the threshold turns exactly one page in the right direction and is clamped at both ends. A slow sub-quarter release stays put. The quarter-gap example in the comment still holds. After a slide that lit a neighbouring mark and snapped back, only the current page's mark is at full alpha. A drag starting mid-snap leaves no tween running on the ScrollRect.

Callers see nothing new in the API. AppBox keeps calling OnBeginSp, OnDragSp and OnEndDragSp with the same return values, and AppBoxDragItem's page-turn calls behave as before. Only the landing page of a forwarded slide, the live marks and the smoother snap differ.

@@ -60,6 +60,16 @@
         /// </summary>
         private float _lastDragPageTime;
         /// <summary>
+        /// UI page whose flip mark is currently at full alpha. While sliding it follows the scroll
+        /// position, so it can differ from _currPage until the slide ends.
+        /// </summary>
+        private int _markedPage;
+        /// <summary>
+        /// Horizontal content speed, in pixels per second, at or above which a released slide
+        /// counts as a flick and turns one page in its direction.
+        /// </summary>
+        private const float FlickSpeed = 800f;
+        /// <summary>
         /// Logical pages: index 0 is the home page, the scene pages from InitAppPages follow, then
         /// any undocked pages created at runtime.
         /// </summary>
@@ -307,6 +317,8 @@
 
             Crond();
             GenerateFlipMark();
+            // Lets the flip marks follow the finger while a slide is in progress.
+            Scroll.onValueChanged.AddListener(OnScrollValueChanged);
             if (_pages.Count == 2)
             {
                 await AddUndockedPageAsync();
@@ -362,6 +374,8 @@
             // rejects them, and false tells the caller the event was not consumed.
             if (State != MenuState.Normal)
                 return false;
+            // Stops a snap tween that is still running, so it does not fight the new drag.
+            Scroll.DOKill();
             Scroll.OnBeginDrag(eventData);
             State = MenuState.Slide;
             return true;
@@ -380,8 +394,11 @@
             if (State != MenuState.Slide)
                 return false;
             Scroll.OnEndDrag(eventData);
-            // Snaps to the page nearest the released scroll position, then returns to Normal.
-            var next = GetSuitablePage(Scroll.horizontalNormalizedPosition);
+            // Snaps to the page nearest the released scroll position, or one page on for a fast
+            // flick, then returns to Normal.
+            var next = GetSuitablePage(Scroll.horizontalNormalizedPosition, Scroll.velocity.x);
+            // Drops leftover inertia so it cannot push the scroll off the page the tween settles on.
+            Scroll.StopMovement();
             SwitchPage(next);
             State = MenuState.Normal;
             return true;
@@ -554,7 +571,7 @@
         /// <summary>
         ///     获取最合适的页
         /// </summary>
-        private int GetSuitablePage(float value)
+        private int GetSuitablePage(float value, float velocity)
         {
             // With only the home page and one UI page there is nothing to scroll to, so the result
             // is always 0.
@@ -563,11 +580,30 @@
                 return 0;
             }
 
+            // A release nearer another page lands there, however many pages the drag crossed.
+            var nearest = GetNearestPage(value);
+            if (nearest != _currPage)
+            {
+                return nearest;
+            }
+
+            // Still nearest the current page: a fast flick turns one page in its direction.
+            // Content moving left (negative velocity) scrolls towards later pages.
+            var maxIndex = _pages.Count - 1;
+            if (velocity <= -FlickSpeed)
+            {
+                return Mathf.Min(maxIndex - 1, _currPage + 1);
+            }
+
+            if (velocity >= FlickSpeed)
+            {
+                return Mathf.Max(0, _currPage - 1);
+            }
+
             // maxIndex is the number of UI pages and p is the normalized position of the current
-            // page. The scroll must move at least a quarter of a page gap to turn the page. With 4
-            // logical pages the gap is 0.5 and off is 0.125. From page 0, a value of 0.125 or more
-            // gives page 1, and smaller values stay on page 0.
-            var maxIndex = _pages.Count - 1;
+            // page. Without a flick the scroll must move at least a quarter of a page gap to turn
+            // the page. With 4 logical pages the gap is 0.5 and off is 0.125. From page 0, a value
+            // of 0.125 or more gives page 1, and smaller values stay on page 0.
             var off = 1f / (maxIndex - 1) / 4;
             var p = _currPage / (float) (maxIndex - 1);
 
@@ -595,6 +631,7 @@
             Scroll.horizontalNormalizedPosition = CalcPagePos(page);
             // A zero-duration fade puts the starting page's mark at full alpha straight away.
             FlipMarks.transform.GetChild(page).GetComponent<Image>().DOFade(1, 0);
+            _markedPage = page;
             _currPage = page;
         }
 
@@ -604,15 +641,14 @@
         /// <param name="page"></param>
         private void SwitchPage(int page)
         {
-            // Always animates, even to the same page, so a partial drag snaps back. The mark and
-            // anchor updates below run only on a real change.
+            // Always animates, even to the same page, so a partial drag snaps back. The flip mark
+            // is always settled on the target page, because it may have followed the finger during
+            // a slide; the anchor updates below run only on a real change.
             Scroll.DOHorizontalNormalizedPos(CalcPagePos(page), 0.5f);
+            HighlightFlipMark(page);
             if (page == _currPage)
                 return;
-            // The old mark is dimmed to half alpha and the new one is shown fully. In OnDrag, the
-            // anchors move with the page.
-            FlipMarks.transform.GetChild(_currPage).GetComponent<Image>().DOFade(0.5f, 0);
-            FlipMarks.transform.GetChild(page).GetComponent<Image>().DOFade(1, 0f);
+            // In OnDrag, the anchors move with the page.
 
             if (State == MenuState.OnDrag)
             {
@@ -634,6 +670,41 @@
             var total = _pages.Count - 2;
             var p = index / (float) total;
             return p;
+        }
+
+        /// <summary>
+        /// Inverse of CalcPagePos: the UI page whose scroll position lies closest to the given
+        /// normalized value. With 4 logical pages, 0.7 gives page 1.
+        /// </summary>
+        private int GetNearestPage(float value)
+        {
+            if (_pages.Count == 2)
+                return 0;
+            var total = _pages.Count - 2;
+            return Mathf.Clamp(Mathf.RoundToInt(value * total), 0, total);
+        }
+
+        /// <summary>
+        /// Lights the flip mark of the page being approached, but only during a slide, so snap
+        /// tweens and programmatic scrolls leave the marks alone.
+        /// </summary>
+        private void OnScrollValueChanged(Vector2 position)
+        {
+            if (State != MenuState.Slide)
+                return;
+            HighlightFlipMark(GetNearestPage(Scroll.horizontalNormalizedPosition));
+        }
+
+        /// <summary>
+        /// Dims the currently lit mark to half alpha and shows the given page's mark fully.
+        /// </summary>
+        private void HighlightFlipMark(int page)
+        {
+            if (page == _markedPage)
+                return;
+            FlipMarks.transform.GetChild(_markedPage).GetComponent<Image>().DOFade(0.5f, 0);
+            FlipMarks.transform.GetChild(page).GetComponent<Image>().DOFade(1, 0f);
+            _markedPage = page;
         }
 
         /// <summary>
